Every file operation in the explorer tests runs in the folder a window first opened on. Esplora starts on Cartella and the pen window is sent to Chiavetta, but once a window goes into Sub, nothing checks that New, drop and delete act on Sub instead of on the folder it came from. Nothing checks what happens when a delete confirmation is answered No either. Add cases for both windows that cover these two things: work done after moving into a subfolder stays in that subfolder, and declining a delete leaves the file and the folder in place.

The test class opens one Esplora on Cartella and one RisorsePenDrive, and Both() sends the pen window to Chiavetta. Each of these folders holds Sub, a.txt and pic.png. Every test that creates, drops, renames or deletes does it in that first folder. Entries(window) reads FolderOf(window) from disk, and FolderOf only knows Cartella and Chiavetta, so the disk checks cannot look anywhere else.

Navigation is tested, but only for what the list shows. The Esplora test goes into Sub, sees b.txt, goes up and sees pic.png again. The pen test walks through "/" and tmp. No test does any work after going into a subfolder. A window could list Sub correctly while its New handler still wrote to the folder it was opened on, and no current test would notice.

Delete has the opposite gap. Every delete in the file answers the confirmation with "Yes". The branch where the user declines is never run, so a window that deleted anyway, or deleted and then asked, would still pass.

For the first gap I want one test per window that goes into Sub and then uses the same three actions the other tests use on the top folder. Those are the three New menu items, a drop, and the Delete menu item. Sub starts empty because the constructor only calls CreateDirectory on it. That makes the first check easy: after Activate on "Sub" the list has no items.

I do not want to pin the names New gives inside Sub. The existing New test hints that the text file number depends on how many .txt files are already there: with a.txt and "Txt file 2.txt" present, the new file is "Txt file 3.txt". In an empty folder that rule could give 0 or 1, and the bitmap and folder counters probably follow their own rules. That naming is already covered in the top folder. Here the question is only where the files go. So I check three things. Sub holds exactly three entries. The list, sorted ordinally, equals what is on disk in Sub. The parent folder still holds exactly what it held before entering Sub.

Take the Esplora window as an example. Before entering Sub, Entries gives Sub, a.txt, pic.png. After the three clicks, the current code has no check that would fail if a fourth and fifth entry appeared in Cartella. With the new case, Entries must still be those same three names. Reading Sub from disk must give three entries, and the list must show exactly those three. The pen window gets the same checks against Chiavetta.

Then I drop d.txt from a uniquely named temp folder, the same way the existing drop test builds its source. The case checks that d.txt is on disk in Sub and in the list, and that the parent is still unchanged. Next I select d.txt and delete it through eliminaToolStripMenuItem with "Yes". I use the menu for both windows because the Access denied loop in the existing delete test already calls the menu on each window. After that, d.txt must be gone from Sub on disk, and the list must again match the disk.

Last, the case goes up and checks that the list equals the parent entries captured at the start. This also shows that nothing done in Sub reached the parent.

The up button has a different field name in each window: ribbonRoundButton1 in Esplora and btnsuperiore in the pen window. A loop over Both() needs one call that picks the right one. So I add a small Up(window) helper beside Go, in the same style as the other field-name switches in the file. I also make the two existing navigation tests call it where they click those buttons. The clicks and assertions there stay the same. Only the way the button is reached changes.

Reading Sub from disk needs a folder-taking version of Entries. I split Entries so its body becomes EntriesIn(folder), with the same ordinal ordering and the comment that explains it. Entries(window) then simply calls EntriesIn(FolderOf(window)), so every existing caller gets the same array as now. SubOf(window) joins FolderOf(window) and "Sub", so the new test does not repeat Path.Combine on every line. An alternative was an optional subfolder parameter on FolderOf. But FolderOf is also used to build file paths in other tests, and a separate helper keeps those calls as they are.

For the declined delete I follow the shape of the existing delete test. The pen window deletes the file through its link llelimina. Esplora deletes the file through its menu, as the existing test does. For the folder, both the link and the menu are tried in each window, matching the Access denied loop. Every attempt is answered "No", and each must show exactly one message, the confirmation. That count matters. The existing Access denied check reads shown.Last(), which suggests a failed delete shows a second message after the confirmation. So a window that tried to delete after a No, and failed, would show two messages and fail this check.

After the declines, Entries must still be Sub, a.txt, pic.png. The list must match that set. a.txt must still read "12345", so the file was not recreated or truncated along the way.

Some edge cases. In the new test the parent entries are captured after Both() has run, so in the pen window they come from Chiavetta and not from the drive list. The temp source folder is deleted after the loop, as in the existing drop test, so both windows can drop the same d.txt. The dropped file is deleted again before going up, so it never affects a later check. Nothing in the new cases depends on an exact generated name, which keeps them independent of the numbering rules.

Both new cases loop over Both(), like the other two-window tests, so a fault in either window's navigation or confirmation handling shows up in that window's pass. The New, rename, drop and Access denied checks are left exactly as they are.

@@ -105,6 +105,13 @@
         Click(window, "btnvai");
     }
 
+    // Presses the window's Up button, which Esplora names ribbonRoundButton1 and the pen window
+    // btnsuperiore.
+    static void Up(Form window)
+    {
+        Click(window, window is Esplora ? "ribbonRoundButton1" : "btnsuperiore");
+    }
+
     // The two windows, each showing its own folder.
     Form[] Both()
     {
@@ -119,11 +126,22 @@
         return Ui.PathOf("Desktop", window is Esplora ? "Cartella" : "Chiavetta");
     }
 
+    // The Sub folder inside the window's own folder, which starts out empty.
+    static string SubOf(Form window)
+    {
+        return Path.Combine(FolderOf(window), "Sub");
+    }
+
     static string[] Entries(Form window)
+    {
+        return EntriesIn(FolderOf(window));
+    }
+
+    static string[] EntriesIn(string folder)
     {
         // Ordinal order puts capitals first: "Sub" (S is 83) comes before "a.txt" (a is 97), which
         // fixes the order of the expected arrays.
-        return Directory.GetFileSystemEntries(FolderOf(window)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -136,7 +154,7 @@
         Activate(List(esplora), "Sub");
         Assert.Equal(new[] { "b.txt" }, Ui.Texts(List(esplora)));
         // Going up from Sub must return to Cartella, which is why pic.png is listed again.
-        Click(esplora, "ribbonRoundButton1");
+        Up(esplora);
         Assert.Contains("pic.png", Ui.Texts(List(esplora)));
         Address(esplora).Text = Ui.PathOf("Desktop", "Cartella", "Sub");
         // A carriage-return key press in the address bar must navigate just as the Vai button
@@ -175,9 +193,9 @@
         Activate(List(pen), "tmp");
         Assert.Contains(temp, Ui.Texts(List(pen)));
         // Up from /tmp lands on "/", and up again from a drive root returns to the drive list.
-        Click(pen, "btnsuperiore");
+        Up(pen);
         Assert.Equal("/", Address(pen).Text);
-        Click(pen, "btnsuperiore");
+        Up(pen);
         Assert.Equal(expected, Ui.Texts(List(pen)));
         Directory.Delete(Path.Combine(Path.GetTempPath(), temp));
 
@@ -273,6 +291,27 @@
     }
 
     [Fact]
+    public void Answering_No_to_a_delete_keeps_the_file_and_the_folder_in_both_windows()
+    {
+        foreach (Form window in Both())
+        {
+            string link = window is Esplora ? "lldel" : "llelimina";
+            Ui.Select(List(window), "a.txt");
+            // The confirmation must be the only message, so nothing was tried after the No.
+            Assert.Single(Ui.Dialogs(() => Click(window, window is Esplora ? "eliminaToolStripMenuItem" : link), "No"));
+            foreach (string delete in new[] { link, "eliminaToolStripMenuItem" })
+            {
+                Ui.Select(List(window), "Sub");
+                Assert.Single(Ui.Dialogs(() => Click(window, delete), "No"));
+            }
+            // Disk, list and the file's content must all be as they were before the declines.
+            Assert.Equal(new[] { "Sub", "a.txt", "pic.png" }, Entries(window));
+            Assert.Equal(Entries(window), Ui.Texts(List(window)).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal("12345", File.ReadAllText(Path.Combine(FolderOf(window), "a.txt")));
+        }
+    }
+
+    [Fact]
     public void A_label_edit_renames_a_file_and_a_folder_in_both_windows()
     {
         foreach (Form window in Both())
@@ -314,6 +353,42 @@
             Assert.Single(Ui.Dialogs(() => Ui.Raise(List(window), "OnDragDrop", Ui.Drop(Path.Combine(source, "a.txt")))));
             Assert.Equal(new[] { "Sub", "a.txt", "d.txt", "e.txt", "pic.png" }, Entries(window));
             Assert.Equal("12345", File.ReadAllText(Path.Combine(FolderOf(window), "a.txt")));
+        }
+        Directory.Delete(source, true);
+    }
+
+    [Fact]
+    public void New_drop_and_delete_act_on_the_folder_the_window_went_into_in_both_windows()
+    {
+        // A uniquely named source folder keeps the dropped file apart from the desktop folders.
+        string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "drop-" + Guid.NewGuid())).FullName;
+        File.WriteAllText(Path.Combine(source, "d.txt"), "dropped");
+        foreach (Form window in Both())
+        {
+            string[] parent = Entries(window);
+            Activate(List(window), "Sub");
+            // Sub is created empty, so the window must now list nothing.
+            Assert.Empty(List(window).Items);
+            // The three New items must write into Sub and leave the first folder as it was.
+            Click(window, "fileDiTestoToolStripMenuItem");
+            Click(window, "immagineBitmapToolStripMenuItem");
+            Click(window, "cartellaToolStripMenuItem");
+            Assert.Equal(3, EntriesIn(SubOf(window)).Length);
+            Assert.Equal(EntriesIn(SubOf(window)), Ui.Texts(List(window)).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(parent, Entries(window));
+            // A dropped file must land in Sub as well.
+            Ui.Raise(List(window), "OnDragDrop", Ui.Drop(Path.Combine(source, "d.txt")));
+            Assert.Contains("d.txt", EntriesIn(SubOf(window)));
+            Assert.Contains("d.txt", Ui.Texts(List(window)));
+            Assert.Equal(parent, Entries(window));
+            // Deleting it from Sub must remove it there and keep the list in step with the disk.
+            Ui.Select(List(window), "d.txt");
+            Ui.Dialogs(() => Click(window, "eliminaToolStripMenuItem"), "Yes");
+            Assert.DoesNotContain("d.txt", EntriesIn(SubOf(window)));
+            Assert.Equal(EntriesIn(SubOf(window)), Ui.Texts(List(window)).OrderBy(t => t, StringComparer.Ordinal));
+            // Going up must show the first folder again, untouched by the work done in Sub.
+            Up(window);
+            Assert.Equal(parent, Ui.Texts(List(window)).OrderBy(t => t, StringComparer.Ordinal));
         }
         Directory.Delete(source, true);
     }
